The rewarded video on the main menu only works for one happy path. If the player skips the video, or it fails to play, the request stays locked for the rest of the menu visit and further presses do nothing. After the reward has been earned once, later menu loads tell the player there is no internet whenever they ask for the video. When the ads service is running but has no video ready, the press is silently ignored. Every outcome of a video request should give the player a sensible result and allow a retry when no reward was granted.

Today a rewarded-video request works through one latch and one static flag. When GS.showVideoAd is raised, Update calls ShowAd("rewardedVideoZone") and stores its return value in stopMassLoadingUnityAds. ShowAd returns true once Advertisement.Show has been requested, so after a successful request the latch is true. The static callback HandleShowResult sets adFinished only for ShowResult.Finished. Update then stores the "AdFinished" key, clears adFinished and raises GS.MinecraftPopup. Nothing in Update ever sets stopMassLoadingUnityAds back to false after a Show request went through.

That produces the first problem. If the player skips the video, HandleShowResult only writes a debug line. If the video fails, it only logs "UnityAd_Failed Maze" and an error. Neither case touches the latch, so the condition GS.showVideoAd && !stopMassLoadingUnityAds stays false for the rest of the scene. Here is an example. The player presses the video button, skips after five seconds and presses again. Under the current lines the second press gets no response, because the latch is still true. GUIscript2 probably keeps setting showVideoAd, but this component never acts on it again until the menu reloads. The same happens after a successful ad, though there it matters less.

The second problem comes from the way Start uses the stored key. Once "AdFinished" exists, Start skips Advertisement.Initialize on every later menu load. The existing comment says so, and it also says a video request can then reach the not-initialized branch in Update. That branch raises GS.LackOfInternetPopup and logs "UnityAds No Internet Maze". So a player who already earned the reward, on a working connection, is told there is no internet. Take an example. The key is stored, the menu is reloaded, and the player presses the video button. Under the current lines the result is the no-internet popup, a "UnityAds Maze" log and a "UnityAds No Internet Maze" log. Under the new lines it is GS.MinecraftPopup, the "UnityAds Maze" log and, once per scene, the "Minecraft Icon Maze" log. That matches what a finished ad produced the first time.

The third gap is quieter. When the SDK is initialized but the zone is not ready, ShowAd logs a warning and returns false. Update clears GS.showVideoAd and leaves the latch unset, so a retry is possible. But the player sees nothing at all. The only popup this code raises for an unavailable video is GS.LackOfInternetPopup, so I want the not-ready case to raise it too. I will not add the "No Internet" analytics event there, so that the event keeps meaning what it means today, an uninitialized SDK.

To fix the first problem the callback must report every outcome, not just the finished one. A second static bool next to adFinished would work, but two flags can both be set and then need an order of priority. I would rather replace adFinished with a small private enum, VideoAdOutcome, with the values None, Finished, Skipped and Failed, held in one static field, pendingVideoOutcome. HandleShowResult writes the matching value in each case and keeps its existing logs. Update reads the field once per frame. A switch handles it and then resets the field to None. The field is private to this class, so no other code depends on adFinished.

For Finished, Update does what it does today. It stores "AdFinished" with the same "Ad_Fi" value, because that stored format must not change, and it raises GS.MinecraftPopup. It also sets a new instance field, rewardAlreadyClaimed, and clears the latch. Later presses in the same scene then behave like presses on later loads. For Skipped and Failed, Update only clears stopMassLoadingUnityAds, so the next press can request the video again. No reward is granted in those cases, as before.

The second problem could be handled by initializing Unity Ads on every menu load, which would make the "not initialized" branch truthful again. But the stored key exists to stop the ads from running once the reward is earned. Undoing that would change what the saved preference means. I keep the Start condition and only read the key once into rewardAlreadyClaimed. Start then tests that field instead of calling PlayerPrefs.HasKey a second time. The request branch in Update checks rewardAlreadyClaimed first and shows the reward popup instead of trying an ad.

The request block becomes a three-way choice. First come the parts every press shares: GS.showVideoAd is cleared and "UnityAds Maze" is logged, just as today. If the reward is already claimed, GS.MinecraftPopup is raised. Otherwise, if Advertisement.isInitialized is false, the no-internet popup and its log appear as before, and the latch stays unset. Only in the last case is ShowAd called. Its result goes into the latch, and a false result raises the no-internet popup. One small difference is that ShowAd is no longer called when the SDK is not initialized. That only drops a redundant "not ready" warning, because isReady cannot succeed there.

Order within Update matters a little. The outcome switch sits where the adFinished block sits now, before the request block. So a Finished outcome and a new press in the same frame resolve to the reward popup, not to a second ad. GS.MinecraftPopup is still logged at most once per scene by its own latch. That latch now sees the popup raised from a third source, so the comment above that block and the comment on the latches need updating. The header comment also still says the callback sets adFinished, and that is no longer true.

Some edge cases need care. pendingVideoOutcome is static and may be written while another scene is loaded, if ShowAd is ever called from there. It is then handled on the next menu frame, which is the same behaviour adFinished has now. Pause during the ad is unchanged, since ShowOptions still passes pauseGameDuringAd. Outside the "menu" scene nothing changes, because all of this lives inside the menu branch. The rewardAlreadyClaimed field is set in Start for every scene, but only the menu branch reads it.

No new analytics screen names are introduced. A claimed-reward press logs "UnityAds Maze" and, through the existing latch, "Minecraft Icon Maze" once per scene. A not-ready press logs only "UnityAds Maze". I accept one visible change in analytics, and the task implies it: a press after the reward was claimed no longer logs "UnityAds No Internet Maze". That event was false in that situation.

A test should pin each path. A skipped result followed by a second press must call ShowAd again. A failed result must do the same. A finished result must store "AdFinished" as "Ad_Fi" and raise MinecraftPopup, and a further press must raise MinecraftPopup without calling ShowAd. With the key stored before Start, a press must not raise LackOfInternetPopup. With an initialized SDK and an unready zone, a press must raise LackOfInternetPopup and leave the latch clear. With an uninitialized SDK and no stored key, the old popup and the "UnityAds No Internet Maze" log must still appear.

The comments that describe the latch rules and the Start condition will be reworded to match. The latch summary will say that stopMassLoadingUnityAds is re-armed whenever no ad ends up on screen or when an ad closes. The Start comment will say that a later request goes straight to the reward popup.

@@ -1,8 +1,10 @@
 /*
  * In the "menu" scene, this polls GUIscript2 flags every frame and logs each matching screen to
  * GoogleAnalytics once, using one latch bool per event. A rewarded-video request (GS.showVideoAd)
- * goes through ShowAd; the static result callback sets adFinished, and the next Update stores that
- * in PlayerPrefs and raises GS.MinecraftPopup. In any other scene it only calls admob.showBanner
+ * goes through ShowAd; the static result callback records the outcome, and the next Update
+ * handles it: a finished ad is stored in PlayerPrefs and raises GS.MinecraftPopup, while a
+ * skipped or failed ad lets the player ask again. Once the reward is stored, a request raises
+ * GS.MinecraftPopup without showing an ad. In any other scene it only calls admob.showBanner
  * once. Awake caches the scene name so that Start and Update can branch on it.
  */
 using UnityEngine;
@@ -17,16 +19,26 @@
     /// <summary>
     /// Each latch turns a flag that stays true into a single action. stopMassLoadingShow is shared
     /// by the high-scores, credits and rate screens, and stopMassLoadingRateQuit is shared by both
-    /// quit outcomes. stopMassLoading and stopMassLoadingShow re-arm each other. The other latches
-    /// are never cleared, so their events fire at most once per scene load.
+    /// quit outcomes. stopMassLoading and stopMassLoadingShow re-arm each other.
+    /// stopMassLoadingUnityAds is set only while a video is on screen and is cleared again when the
+    /// video closes or when a request shows no video. The other latches are never cleared, so their
+    /// events fire at most once per scene load.
     /// </summary>
     bool stopMassLoading, stopMassLoadingShow, stopMassLoadingGPon, stopMassLoadingGPon2, stopMassLoadingUserRated, stopMassLoadingRetro,
     stopMassLoadingMute, stopMassLoadingRateQuit, stopMassLoadingUnityAds, stopMassLoadingMinecraftPopup, stopMassLoadingFB, stopMassLoadingShowBanner;
+
+    enum VideoAdOutcome { None, Finished, Skipped, Failed }
+
     /// <summary>
-    /// Static because the static HandleShowResult callback writes it. Update consumes it and resets
-    /// it.
+    /// Outcome of the last rewarded video that has not been handled yet. Static because the static
+    /// HandleShowResult callback writes it. Update consumes it and resets it to None.
     /// </summary>
-    static bool adFinished;
+    static VideoAdOutcome pendingVideoOutcome = VideoAdOutcome.None;
+    /// <summary>
+    /// True once "AdFinished" is stored, either on an earlier run or by a video finished in this
+    /// scene. A video request then raises the reward popup instead of showing an ad.
+    /// </summary>
+    bool rewardAlreadyClaimed;
     bool isInternetEstablished;
 
     void Awake()
@@ -37,12 +49,14 @@
 
 	void Start () {
 
-        if (!PlayerPrefs.HasKey("AdFinished") && currentLevelAdmob == "menu" && Advertisement.isSupported)
+        rewardAlreadyClaimed = PlayerPrefs.HasKey("AdFinished");
+
+        if (!rewardAlreadyClaimed && currentLevelAdmob == "menu" && Advertisement.isSupported)
         {
 
             // The false argument turns off Unity Ads test mode. Once "AdFinished" is stored, this
-            // call is skipped on later menu loads, so a video request can then reach the
-            // not-initialized branch in Update.
+            // call is skipped on later menu loads, and a video request then goes straight to the
+            // reward popup in Update.
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);         // Unity Ads Initialization
 
         }
@@ -104,19 +118,22 @@
     // Called when the 'ShowAd' has lapsed.
     private static void HandleShowResult(ShowResult result)
     {
-        // Only Finished sets adFinished. A skipped ad is just logged, so it grants no reward.
+        // Only Finished grants the reward. Skipped and Failed are recorded so that Update can let
+        // the player request the video again.
         switch (result)
         {
             case ShowResult.Finished:
-                adFinished = true;
+                pendingVideoOutcome = VideoAdOutcome.Finished;
                 if (GoogleAnalytics.instance)
                     GoogleAnalytics.instance.LogScreen("UnityAd_Finished Maze");
                 Debug.Log("The ad was successfully shown.");
                 break;
             case ShowResult.Skipped:
+                pendingVideoOutcome = VideoAdOutcome.Skipped;
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
+                pendingVideoOutcome = VideoAdOutcome.Failed;
                 if (GoogleAnalytics.instance)
                     GoogleAnalytics.instance.LogScreen("UnityAd_Failed Maze");
                 Debug.LogError("The ad failed to be shown.");
@@ -156,42 +173,61 @@
 
             }
 
-            if (adFinished)
-            {
-                // Persisting this key stops Start from initializing Unity Ads on later menu loads.
-                PlayerPrefs.SetString("AdFinished", "Ad_Fi");
-                 adFinished = false;
-                GS.MinecraftPopup = true;
-
-            }
+            switch (pendingVideoOutcome)
+            {
+                case VideoAdOutcome.Finished:
+                    // Persisting this key stops Start from initializing Unity Ads on later menu loads.
+                    PlayerPrefs.SetString("AdFinished", "Ad_Fi");
+                    rewardAlreadyClaimed = true;
+                    stopMassLoadingUnityAds = false;
+                    GS.MinecraftPopup = true;
+                    break;
+                case VideoAdOutcome.Skipped:
+                case VideoAdOutcome.Failed:
+                    // No reward was granted, so the next press may request the video again.
+                    stopMassLoadingUnityAds = false;
+                    break;
+            }
+            pendingVideoOutcome = VideoAdOutcome.None;
 
             if (GS.showVideoAd && !stopMassLoadingUnityAds)
             {
-                // Stays armed when the zone is not ready, so a later press can still play the ad.
-                stopMassLoadingUnityAds = ShowAd("rewardedVideoZone");
                 // The request flag is cleared on every attempt, so one press makes at most one
-                // ShowAd call.
+                // request.
                 GS.showVideoAd = false;
                 if (GoogleAnalytics.instance)
                     GoogleAnalytics.instance.LogScreen("UnityAds Maze");
 
-                // When the SDK is not initialized, the popup is raised and the latch is re-armed
-                // so that a later press tries again.
-                if (!Advertisement.isInitialized)
+                if (rewardAlreadyClaimed)
                 {
+                    // The reward is already stored and Unity Ads may not be initialized on this
+                    // load, so the reward popup is raised again instead of the no-internet popup.
+                    GS.MinecraftPopup = true;
+                }
+                else if (!Advertisement.isInitialized)
+                {
+                    // The latch stays clear so that a later press tries again.
                     GS.LackOfInternetPopup = true;
-                    stopMassLoadingUnityAds = false;
                     if (GoogleAnalytics.instance)
                         GoogleAnalytics.instance.LogScreen("UnityAds No Internet Maze");
                 }
+                else
+                {
+                    // The latch holds while the video is on screen and is cleared by the outcome
+                    // handling above. When the zone is not ready it stays clear and the player is
+                    // told the video is unavailable.
+                    stopMassLoadingUnityAds = ShowAd("rewardedVideoZone");
+                    if (!stopMassLoadingUnityAds)
+                        GS.LackOfInternetPopup = true;
+                }
 
             }
 
             if (GS.MinecraftPopup && !stopMassLoadingMinecraftPopup)
             {
                
-                // Set either by a finished ad (above) or directly by GUIscript2. It is logged only
-                // once per scene load.
+                // Set by a finished ad (above), by a video request once the reward is stored, or
+                // directly by GUIscript2. It is logged only once per scene load.
                 stopMassLoadingMinecraftPopup = true;
                 if (GoogleAnalytics.instance)
                     GoogleAnalytics.instance.LogScreen("Minecraft Icon Maze");
